When saving a kiosk type fails partway, for example while one of its services is being added or the audit entry is being written, Save leaves its transaction without rolling it back. The type object the caller passed in may also already carry an ID that was never committed, so trying again with the same object is treated as an edit of a type that does not exist. A failed save should undo everything it did, leave the passed object's ID as it was, and still give the caller the original error. Successful saves should behave as they do today.

Save does several store operations that belong together. For an existing type it loads the old state for the audit, then it stores the type, adds each service, writes the log entry and finally calls CommitTransaction. The header comment says all this runs inside a transaction, and the comment above the commit says the audit record and the change are stored together. That promise only holds on the path that reaches the commit. Nothing in these lines handles an exception from any earlier step, so a failure simply leaves the transaction neither committed nor rolled back.

What happens to an abandoned transaction then depends on how the connection is disposed. Probably the store discards the work, but Save itself hands its connection to Load as the connection type, which suggests connections can be nested. If a caller does the same with Save, disposing the inner one probably does not end the transaction at all. I do not want the outcome of a failed save to rest on that, so the rollback has to be explicit.

The second problem is in the same sequence. The result of _data.Save is assigned straight to ticketStallType.ID, before the services, the log entry and the commit. The object belongs to the caller, and the assignment survives any later failure. The ID is also what Save uses to choose between ActionType.Add and ActionType.Edit, so a stale value changes what the next call does. Rolling the store back without dealing with this would leave the object describing a row that is gone.

Take a new type with ID 0 and two services, where _data.Save returns 42 and the second AddService call throws. Under the present lines the exception leaves with ticketStallType.ID equal to 42 and no rollback. If the caller corrects the service and saves the same object again, 42 is above 0, so the action becomes Edit and the old state is loaded for type 42. If the store has dropped the first attempt, that load most likely finds nothing and throws, and the retry can never succeed.

With the new lines the same failure goes to a catch block that calls RollbackTransaction and rethrows. The returned 42 sits only in a local, savedID, so the object still has ID 0. The retry is again an Add, gets whatever ID the store returns this time, and puts that ID on the object after the commit. For an edit of type 7 the flow is the same: the old state is loaded, the store is changed, and a failure undoes it while the object keeps 7.

I considered keeping the early assignment and restoring the previous ID in the catch block. It would work, but the object would briefly hold a value that may turn out to be false, and the restore would be one more step to forget later. Holding the ID in a local and assigning it once after CommitTransaction says what is meant: the object learns its ID when the type really exists. The services and the log entry only need the number, and both can take it from savedID.

The protected region has to start before the old state is loaded, because that load also runs inside the transaction and can fail, for example when an edited type has been deleted in the meantime. The action and the empty oldState are computed from the object alone, so they can stay ahead of the try. I rethrow with a bare throw rather than wrapping the exception, so the caller sees the same type, message and stack as before. Validation failures take the separate else branch and are not affected.

One edge remains. If the commit itself fails, the catch block asks for a rollback on a transaction the store may already have closed, and an exception from RollbackTransaction would then hide the first one. Whether the connection class tolerates that still has to be checked. The object is safe in that case too, because the ID assignment comes after the commit. The catch handles every exception type, since any failure before the commit makes the work incomplete.

The comments need care as well. The one saying the returned ID replaces 0 on an add stops being true at that point, so it has to describe the value being held back. The header should state the rollback and the moment the object receives its ID. Its sentence covers Delete too, which probably rolls back on failure already; I only mean to confirm that, not alter it.

A test should use a store double whose AddService throws on the second service, and check that RollbackTransaction is called once, CommitTransaction never, the same exception comes out and the object's ID is still 0. A similar case should fail in WriteLog. A successful add should end with the returned ID on the object and in both the service links and the log entry, and a successful edit should still pass the serialized old state to the log.

@@ -3,8 +3,9 @@
  * deleting and listing the available views. Load reads the type row from the first result set and
  * the attached services from the second. Delete and Save run inside a transaction on their
  * connection. They reload the existing type through Load to serialize its prior state, change the
- * store, and write an audit entry through CommonData.WriteLog before committing. Save stores the
- * type first so its returned ID can be used when each service is added.
+ * store, and write an audit entry through CommonData.WriteLog before committing; a failure rolls
+ * the transaction back and is rethrown. Save stores the type first so its returned ID can be used
+ * when each service is added, and puts that ID on the passed model only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -177,35 +178,47 @@
                     //Аудит
                     var action = ticketStallType.ID > 0 ? ActionType.Edit : ActionType.Add;
                     string oldState = null;
-                    if (ticketStallType.ID > 0)
+                    try
                     {
-                        // An ID above 0 marks an edit; the stored version is loaded to record what
-                        // it was before the change.
-                        var oldValue = Load(connection, ticketStallType.ID);
-                        var serializer = new JavaScriptSerializer();
-                        oldState = serializer.Serialize(oldValue);
+                        if (ticketStallType.ID > 0)
+                        {
+                            // An ID above 0 marks an edit; the stored version is loaded to record
+                            // what it was before the change.
+                            var oldValue = Load(connection, ticketStallType.ID);
+                            var serializer = new JavaScriptSerializer();
+                            oldState = serializer.Serialize(oldValue);
+                        }
+
+                        // The returned ID is kept apart from the model until the commit; the
+                        // services and the log entry below use it.
+                        var savedID = _data.Save(connection, ticketStallType);
+                        //Добавление сервисов
+                        if (ticketStallType.Services != null)
+                        {
+                            foreach (TicketStallService item in ticketStallType.Services)
+                            {
+                                // Each service in the model is added through AddService with the
+                                // saved type ID; a null collection adds none.
+                                _data.AddService(connection, savedID, item);
+                            }
+                        }
+
+                        //Аудит
+                        _commonData.WriteLog(connection, "TicketStallType", action, savedID.ToString(), login, null, oldState);
+
+                        // Committed only after the log entry, so the audit record and the change
+                        // are stored together.
+                        connection.CommitTransaction();
+                        // Assigned last, so a failed save leaves the model's ID as it was and the
+                        // same model can be saved again.
+                        ticketStallType.ID = savedID;
                     }
-
-                    // The returned ID replaces 0 on an add, and the services below are linked to
-                    // it.
-                    ticketStallType.ID = _data.Save(connection, ticketStallType);
-                    //Добавление сервисов
-                    if (ticketStallType.Services != null)
+                    catch (Exception)
                     {
-                        foreach (TicketStallService item in ticketStallType.Services)
-                        {
-                            // Each service in the model is added through AddService with the saved
-                            // type ID; a null collection adds none.
-                            _data.AddService(connection, ticketStallType.ID, item);
-                        }
+                        connection.RollbackTransaction();
+                        // Rethrown after the rollback so the caller still sees the original error.
+                        throw;
                     }
-
-                    //Аудит
-                    _commonData.WriteLog(connection, "TicketStallType", action, ticketStallType.ID.ToString(), login, null, oldState);
-
-                    // Committed only after the log entry, so the audit record and the change are
-                    // stored together.
-                    connection.CommitTransaction();
                 }
             }
             else
